The Audio Library play editor fills its variable drop-down one entry at a time. Whenever a variable matches the current source, it also moves the selection inside the loop, so the list starts at None and may jump several times before settling. For diagrams with many variables, this makes every opening of the dialog slower than it needs to be.

The list should be built in one pass and the selection set only once, at the end. The entries, their order and the item that ends up selected must stay exactly as they are now. That includes duplicate names, where the last match wins, and sources that are not in the list, which are kept as their own entry.

InitComboBox runs in the constructor every time a play entry is edited as an audio-library play. As far as I know, the play editor creates a new AudioLibPropEditor for the selected item on each edit, so this fill happens on every open. The method walks m_oDiagramManager.Variables and adds a ComboBoxItem to m_cbVariable for each variable that is not a constant type. When a variable's Name compares equal to m_oPlayInfo.Source, it sets SelectedIndex to the index of the item it just added. Before the loop it adds the "None" entry and sets SelectedIndex to 0. After the loop, if the selection is still 0 and the source is non-empty, it adds the source itself as an extra entry and selects that.

The cost comes from driving the control directly inside the loop. Every non-constant variable goes through Items.Add individually, with no BeginUpdate/EndUpdate around it. The selection is first set to 0 and then reassigned on every match. Each change to SelectedIndex updates the control's text and raises the selection-change notifications. If the control has a window by then, it also repaints. Each Add goes through the collection's per-item path, and the loop re-reads oVariableList.Count and m_oPlayInfo.Source on every pass. A diagram with many variables turns one open of the dialog into that many calls into the combo box, plus one selection change per match.

What I want is to do the work in plain memory first and touch the control twice: once to put all items in, and once to select. The loop collects ComboBoxItem objects into a local ArrayList, pre-sized to the variable count plus two. That covers the None entry, at most one entry per variable, and the possible unlisted-expression entry. It tracks the index to select in an int, nSelected. After the fallback check, the list goes into the control with a single Items.AddRange(oItems.ToArray()) between BeginUpdate and EndUpdate. Then SelectedIndex is assigned exactly once.

The index arithmetic has to stay exact. Today, a match sets SelectedIndex to Items.Count - 1 right after the Add, which is the index of the item just added. In the new loop I record nSelected = oItems.Count before adding the item, which is the same number. So I move the comparison in front of the Add, and the index it records is the one the item is about to occupy. The fallback entry works the same way: nSelected takes oItems.Count and then the source entry is appended.

The fallback condition today reads m_cbVariable.SelectedIndex == 0. Matches always land at index 1 or later, because entry 0 is None. So "still 0" means exactly "no variable matched", and nSelected == 0 expresses the same thing without asking the control. The Length test moves to the local strSource, which holds m_oPlayInfo.Source read once at the top. That is probably a plain property, so reading it once gives the same value the loop saw on every pass before.

For the duplicate-name rule, the existing comment says each match moves the selection, so the last match stays selected. In the new loop each match overwrites nSelected, so the last match is still the one chosen. I rewrite that comment to talk about the remembered index rather than moving the selection, because the selection no longer moves during the loop.

I keep oVariable.Name.CompareTo(strSource) as the test. It is a culture-sensitive comparison, and swapping it for an ordinal equality check would be faster. But culture rules can make two strings compare equal when their characters differ, so a different test could select a different entry for some names. The task asks for the same selection as today, so the comparison stays. The gain comes from how the control is fed, not from how names are compared.

I also considered keeping the per-item Add and only wrapping the loop in BeginUpdate/EndUpdate. That suppresses drawing, but it still sends one Add per variable and one selection change per match. The selection churn is the part that raises notifications, and that only goes away if the final index is known before anything is selected. Building the list first gives both benefits with very little code.

Take an example where the variables are a (ordinary), K (constant), b (ordinary) and another a (ordinary), and Source is "a". Today the control receives four Add calls, for None, a, b and a, and SelectedIndex is set to 0, then 1, then 3. With the new lines, oItems holds the same four entries in the same order, and nSelected goes 0, 1, 3 in memory. The control gets one AddRange of four items and one SelectedIndex = 3. The result is the same: the second a is selected.

In a second example, Source is "x+1" and the variables are a and b. Today the selection stays 0 through the loop. The fallback then adds "x+1" as the fourth entry, after None, a and b, and selects index 3. With the new lines, nSelected stays 0, the fallback records 3 and appends the entry, and AddRange plus the single assignment leave index 3 selected. OK then writes "x+1" back unchanged in both versions. An empty source selects None in both versions. A source that equals the name of a constant variable finds no match in either version, because constants are skipped, so it becomes the extra entry.

There is one ordering difference in a failure case. If Source were null, today the items are added and Source.Length then throws. In the new code strSource.Length throws before any item reaches the control. Either way the constructor fails with the same exception type and no usable dialog, so callers see no difference. I do not add a guard, because that would change what happens, not how fast.

Nothing outside InitComboBox needs to change. The constructor still calls it before setting the BargeIn check box. m_btnOk_Click still reads SelectedItem as a ComboBoxItem, and the collection holds only ComboBoxItem objects. The public constructor signature stays, so the play editor's call compiles and behaves as it does now. I add a line to the method's summary saying the items go in at once and the selection is set once, so the next reader doesn't put an Add back inside the loop.

A test should pin the resulting Items sequence and SelectedIndex for each of these sources: empty, a listed name, a name that appears twice, a name that exists only as a constant, and an expression not in the list. The expected values are the ones the current code produces. It is also worth checking that SelectedIndexChanged fires once while the dialog is constructed, since that is the observable sign that the selection no longer churns.

@@ -147,39 +147,50 @@
 
 		/// <summary>
 		/// 값을 가지는 변수(상수 변수 제외)로 목록을 채우고 현재 Source를 선택한다.
+		/// 항목은 메모리에서 먼저 모은 뒤 한 번에 넣고, 선택은 마지막에 한 번만 정한다.
 		/// </summary>
 		private void InitComboBox()
 		{
 			ArrayList		oVariableList	= m_oDiagramManager.Variables;
 			VariableInfo	oVariable		= null;
+			string			strSource		= m_oPlayInfo.Source;
+			int				nCount			= oVariableList.Count;
+			// Room for entry 0, every variable and one unlisted expression.
+			ArrayList		oItems			= new ArrayList(nCount + 2);
+			int				nSelected		= 0;
 
 			// Entry 0 has an empty name, so choosing None stores "" as Source.
-			m_cbVariable.Items.Add(new ComboBoxItem("", "None"));
-			m_cbVariable.SelectedIndex = 0;
-
-			for(int i = 0; i < oVariableList.Count; i++)
+			oItems.Add(new ComboBoxItem("", "None"));
+
+			for(int i = 0; i < nCount; i++)
 			{
 				oVariable = (VariableInfo)oVariableList[i];
 				if( !VariableInfo.IsConstantType(oVariable.VariableType) )
 				{
-					m_cbVariable.Items.Add(new ComboBoxItem(oVariable.Name, oVariable.DisplayName));
-					// Each match moves the selection, so with duplicate names the last match stays
-					// selected.
-					if( oVariable.Name.CompareTo(m_oPlayInfo.Source) == 0 )
+					// Each match replaces the remembered index, so with duplicate names the last
+					// match is the one selected. The index is taken before the item is added.
+					if( oVariable.Name.CompareTo(strSource) == 0 )
 					{
-						m_cbVariable.SelectedIndex = m_cbVariable.Items.Count - 1;
+						nSelected = oItems.Count;
 					}
+					oItems.Add(new ComboBoxItem(oVariable.Name, oVariable.DisplayName));
 				}
 			}
 
 			// 목록에 없는 식은 그대로 남긴다.
-			if( m_cbVariable.SelectedIndex == 0 && m_oPlayInfo.Source.Length > 0 )
+			if( nSelected == 0 && strSource.Length > 0 )
 			{
 				// For example, a Source of "x+1" matches no listed variable, so it is added as its
 				// own entry and selected, and OK writes it back unchanged.
-				m_cbVariable.Items.Add(new ComboBoxItem(m_oPlayInfo.Source, m_oPlayInfo.Source));
-				m_cbVariable.SelectedIndex = m_cbVariable.Items.Count - 1;
+				nSelected = oItems.Count;
+				oItems.Add(new ComboBoxItem(strSource, strSource));
 			}
+
+			// All entries go into the control in one batch, then the selection is set once.
+			m_cbVariable.BeginUpdate();
+			m_cbVariable.Items.AddRange(oItems.ToArray());
+			m_cbVariable.EndUpdate();
+			m_cbVariable.SelectedIndex = nSelected;
 		}
 
 		#endregion
